Ending the update dialog while a download is running goes wrong in three ways. After the user cancels, late progress still reaches the window, so "Cancelling download…" can turn into "Verifying download…" and the counter keeps moving. When Windows signs out or shuts down, the dialog refuses to close just as it refuses a user, so a download can hold up the session. And if the window goes away before the finished download is handed over, its prepared folder stays on disk. Cancelling should look final, session end should go through, and no unclaimed folder should be left behind.

The dialog has one rule for closing during a download: refuse, ask the download to cancel, disable both buttons, show the cancelling text, and wait for the worker to come back. The finishing callback then sees closeRequested and calls Close again. That is sound for a user who presses the button, because the window stays until the folder's fate is settled. It breaks down in what the worker may still say in the meantime, and in who is asking for the close.

The first fault is in the progress callback. Every report goes through Ui, which posts it to the UI thread, and the posted action writes detail.Text and sometimes status.Text without looking at closeRequested. Reports queued before the click still run after it, and so does any report the download makes before it notices the cancel. The text set by the closing handler therefore lasts only until the next report that carries the full size.

Take a release of 52428800 bytes, cancelled with 26214400 received. At that point detail reads "50%  ·  25.0 / 50.0 MB" and status becomes "Cancelling download…". If a report of 52428800 is already waiting, the present code moves the bar to 100, writes "100%  ·  50.0 / 50.0 MB" and replaces the status with "Verifying download…". With the check in place that report does nothing: the bar stays at 50, the detail keeps its 25.0 and the status still says that the download is being cancelled.

The second fault is that the closing handler never reads e.CloseReason. Setting e.Cancel is also how a WinForms window answers Windows when the session is ending, so with running true the same answer goes to a shutdown as to the Cancel button. A user who restarts the machine during a download can be told that the program is in the way. For WindowsShutDown with a download in flight, the present handler leaves e.Cancel true; the new one returns first and leaves it false.

I limit the exception to WindowsShutDown. The other reasons, such as the owner closing or an application exit call, keep today's behaviour, since the process can live on after them and waiting for the worker is still the tidy route. Whether the main window itself agrees to a session end is its own decision and still has to be checked there; this dialog should at least not be the one that objects.

Letting the window go while running is true exposes the third fault. Run returns the folder as a local value, and the only thing that records it is the action given to Ui. Ui drops that action when the form is disposed or has no handle, and the posted delegate drops it again if disposal happens in between. The path is then lost, nobody calls UpdateCache.Remove for it, and the folder stays. Today the refused close mostly hides this; once shutdown is let through, it needs a proper answer.

One option is to have Ui report whether it posted the action and let the worker delete the folder on false. That covers only half the cases, because an action can be posted successfully and still never run. The folder needs exactly one owner at every moment, and a return value from a post cannot promise that. So the worker puts the path in a field under a lock before it posts the success action, and the UI thread takes it from there.

With that field, closing has two possible orders and both come out clean. If the window closes first, abandoned is already set when the worker arrives, so ParkFolder removes the folder itself and returns false, and the worker stops. If the worker arrives first, the path is parked and AbandonDownload collects it and removes it. The flag and the path change under the same lock, so neither side can miss the other. The deletion happens outside the lock, so the UI thread never waits on the worker's disk work.

There is a narrower gap between the two closing events. FormClosing can let a shutdown through while running is true, then the success callback can run and set directory, and only then does FormClosed arrive with running false. If FormClosed looked only at running, that folder would be missed. So it also goes through DropPrepared, the same rule the closing handler uses: keep the folder on handoff, otherwise remove it and clear directory. After an ordinary close directory is already null, so the second call does nothing.

I cancel the download in FormClosed for the session case, not in FormClosing. Agreeing that the session may end is not yet the same as the window being gone, and a download stopped at the question would be wasted if the window stayed. FormClosed is the point of no return. For a user's cancel the order is unchanged: closeRequested, Cancel, disabled buttons, status text, refused close.

Ui also has to respect abandoned. Between FormClosed and disposal a posted action could still run, and a success or failure action would then dress up a window that is finished, or ask for a folder already given away. Testing the flag inside the posted delegate covers progress, success and failure in one place. It also means that TakeFolder is reached only while the dialog still owns the result. The flag is written on the UI thread only, so this read needs no lock.

Moving the progress body into a method of its own is worthwhile because it now starts with a condition, and as one lambda inside the Run call it is already hard to read. The arithmetic, the formats and the test for the full size stay as they are. A long parameter fits the byte counts, and the worked example in the comment moves along with the code it describes.

What the rest of the program relies on is kept. The main window reads PreparedDirectory after the dialog and either removes the folder or launches the runner from it; handoff still protects that folder in both closing events. A test in the suite also reads this source between OnPane and Ui to collect the action names, so I change only the comment on Ui in that stretch and put the new methods elsewhere.

Tests should pin down a full-size report after a cancel leaving the status and the bar alone, a WindowsShutDown close during a download going through while UserClosing is still refused, and a folder that arrives before or after the window closes being removed in both orders. One limit remains: at a real shutdown Windows may end the process before the worker unwinds, so removal there is best effort. Whether UpdateDownload clears its own partial files on cancel also still has to be checked; this change only concerns folders that Run has returned.

@@ -4,8 +4,9 @@
  * an HTML pane over it, which PushPane keeps in step and whose clicks OnPane turns back into
  * button presses. The primary button first calls StartDownload; once directory is set, it ends the
  * dialog with OK and handoff set so the folder survives closing. Background results reach the
- * controls only through Ui, and LaunchRunner is a separate static step that starts the runner from
- * a prepared folder.
+ * controls only through Ui. A finished folder is parked under a lock before it is announced, so
+ * that it is removed if the window goes away first. LaunchRunner is a separate static step that
+ * starts the runner from a prepared folder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
   /// download succeeds.
   /// </summary>
   readonly UpdateProgress progress; UpdateDownload download; bool running,closeRequested,handoff; string directory;
+  /// <summary>
+  /// parked holds a finished folder between the pool thread and the UI thread. abandoned is set
+  /// once the window has closed during a download; from then on nobody will take the folder. Both
+  /// change only under gate, and abandoned is written only on the UI thread.
+  /// </summary>
+  readonly object gate=new object(); string parked; bool abandoned;
   HtmlPane pane; Size classicSize;
   internal string PreparedDirectory{get{return directory;}}
   internal UpdateDialog(UpdateRelease value)
@@ -59,11 +66,39 @@
    // the prepared folder.
    primary.Click+=delegate{if(directory==null)StartDownload();else{handoff=true;DialogResult=DialogResult.OK;Close();}};
    secondary.Click+=delegate{Close();};
-   // During a download, closing is refused and becomes a cancel; the finishing Ui callback sees
-   // closeRequested and calls Close again once running is false. Any other close after success
-   // without handoff removes the folder from UpdateCache.
-   FormClosing+=delegate(object sender,FormClosingEventArgs e){if(running){closeRequested=true;download.Cancel();primary.Enabled=secondary.Enabled=false;status.Text=I18n.Text("Отмена скачивания…","Cancelling download…");e.Cancel=true;}else if(!handoff&&directory!=null){UpdateCache.Remove(directory);directory=null;}};
+   FormClosing+=DialogClosing;
+   FormClosed+=DialogClosed;
    AttachHtml();
+  }
+  /// <summary>
+  /// During a download, closing is refused and becomes a cancel; the finishing Ui callback sees
+  /// closeRequested and calls Close again once running is false. Only the end of the Windows
+  /// session is let through, and DialogClosed then stops the download.
+  /// </summary>
+  void DialogClosing(object sender,FormClosingEventArgs e)
+  {
+   if(!running){DropPrepared();return;}
+   if(e.CloseReason==CloseReason.WindowsShutDown)return;
+   closeRequested=true;
+   download.Cancel();
+   primary.Enabled=secondary.Enabled=false;
+   status.Text=I18n.Text("Отмена скачивания…","Cancelling download…");
+   e.Cancel=true;
+  }
+  void DialogClosed(object sender,FormClosedEventArgs e)
+  {
+   if(running)AbandonDownload();
+   // The download may have finished after DialogClosing let the close through.
+   DropPrepared();
+  }
+  /// <summary>
+  /// Removes the prepared folder from UpdateCache unless it was handed off with OK.
+  /// </summary>
+  void DropPrepared()
+  {
+   if(handoff||directory==null)return;
+   UpdateCache.Remove(directory);
+   directory=null;
   }
   internal HtmlPane Pane{get{return pane;}}
   /// <summary>
@@ -133,10 +168,44 @@
   /// </summary>
   void OnPane(Dictionary<string,object> m) { if(IsDisposed||!IsHandleCreated)return; BeginInvoke((Action)delegate{string a=m.ContainsKey("a")?m["a"] as string:null; if(a=="primary")primary.PerformClick(); else if(a=="secondary"||a=="cancel")secondary.PerformClick(); PushPane();}); }
   /// <summary>
-  /// Drops the action when the form is disposed or has no handle, and ignores the
-  /// InvalidOperationException raised if the handle goes away between the check and BeginInvoke.
-  /// </summary>
-  void Ui(Action action) { if(IsDisposed||!IsHandleCreated)return; try{BeginInvoke((Action)delegate { if(!IsDisposed)action(); });}catch(InvalidOperationException){} }
+  /// Drops the action when the form is disposed, has no handle or has abandoned its download, and
+  /// ignores the InvalidOperationException raised if the handle goes away between the check and
+  /// BeginInvoke.
+  /// </summary>
+  void Ui(Action action) { if(IsDisposed||!IsHandleCreated)return; try{BeginInvoke((Action)delegate { if(!IsDisposed&&!abandoned)action(); });}catch(InvalidOperationException){} }
+  /// <summary>
+  /// Runs on the pool thread. Leaves the folder for the UI thread, or removes it and returns false
+  /// when the window has already closed.
+  /// </summary>
+  bool ParkFolder(string result)
+  {
+   lock(gate){if(!abandoned){parked=result;return true;}}
+   UpdateCache.Remove(result);
+   return false;
+  }
+  string TakeFolder()
+  {
+   lock(gate){string result=parked;parked=null;return result;}
+  }
+  void AbandonDownload()
+  {
+   string left;
+   lock(gate){abandoned=true;left=parked;parked=null;}
+   download.Cancel();
+   if(left!=null)UpdateCache.Remove(left);
+  }
+  /// <summary>
+  /// With Bytes 52428800 and 26214400 received, percent is 50 and detail reads "50%  ·  25.0 /
+  /// 50.0 MB". Reports that arrive after a cancel are ignored, so the cancelling text stays.
+  /// </summary>
+  void ShowProgress(long bytes)
+  {
+   if(closeRequested)return;
+   int percent=(int)(bytes*100/release.Bytes);
+   progress.Percent=percent; progress.Invalidate();
+   detail.Text=percent+"%  ·  "+(bytes/1048576.0).ToString("0.0")+" / "+(release.Bytes/1048576.0).ToString("0.0")+" MB";
+   if(bytes==release.Bytes)status.Text=I18n.Text("Проверяем файл…","Verifying download…");
+  }
   void StartDownload()
   {
    running=true; primary.Enabled=false; secondary.Text=I18n.Text("Отмена","Cancel"); status.Text=I18n.Text("Скачиваем обновление…","Downloading update…");
@@ -145,12 +214,13 @@
    {
     try
     {
-     // With Bytes 52428800 and 26214400 received, percent is 50 and detail reads "50%  ·  25.0 /
-     // 50.0 MB".
-     string result=download.Run(release,bytes=>Ui(()=>{int percent=(int)(bytes*100/release.Bytes);progress.Percent=percent;progress.Invalidate();detail.Text=percent+"%  ·  "+(bytes/1048576.0).ToString("0.0")+" / "+(release.Bytes/1048576.0).ToString("0.0")+" MB";if(bytes==release.Bytes)status.Text=I18n.Text("Проверяем файл…","Verifying download…");}));
+     string result=download.Run(release,bytes=>Ui(()=>ShowProgress(bytes)));
+     // Parked before the callback is posted: if the callback never runs, AbandonDownload still
+     // finds the folder.
+     if(!ParkFolder(result))return;
      Ui(()=>
      {
-      running=false; directory=result;
+      running=false; directory=TakeFolder();
       // The result is stored before the close check, so this Close runs FormClosing with running
       // false and directory set, which removes the folder again.
       if(closeRequested){Close();return;}
